On the evolve screen, once both the father and mother slots hold a card, clicking another card in the picker does nothing. To try a different partner, the player must first click a card out of its slot and then pick again, and nothing tells them why the click was ignored. A click in the picker with both slots full should exchange the clicked card for the one picked most recently, which returns to the picker, with cost and preview following as usual. A full pair must stay untouched while an evolve is waiting for its reply.

The click branch in handleAction chooses a slot with a nested conditional: father if it is empty, otherwise mother if it is empty, otherwise null. A null slot leads straight to the early return, so with both slots full the clicked card stays in the picker and nothing else happens. The comment above it states this openly, so it is a deliberate choice and not an accident, but it is an awkward one for a screen whose purpose is comparing pairs.

The cost of that choice shows as soon as someone wants to compare partners. Every comparison takes two clicks, one to empty a slot and one to fill it, and the state in between has only one card, so whatever depends on the pair passes through an incomplete state. The picker click already carries everything needed to do the exchange in one step: the card arrives as data and the picker item as sender.

The open question is which card gives way. Always replacing the mother would be the simplest rule, since the mother is filled second when starting from empty slots. It goes wrong when the player has taken the father out and is trying fathers against a fixed mother: the next click would throw away the card they meant to keep. Replacing the slot filled last handles both directions, because the card that was just tried is the one that leaves, and the other stays put.

That rule needs a little memory, since the contents of two full slots do not say which one was filled later. I keep a reference to the slot itself in lastFilledSlot rather than a flag for father or mother. The slot objects are already what the click branch works with, so the remembered value can be returned directly as the target, with no translation step.

Take father A, mother B and a click on C. Under the present lines, ec_far.content is A and ec_mom.content is B, so slot becomes null, the method returns, and the slots still hold A and B. Under the new lines, B went in last, so FindTargetSlot returns the mother slot, which then holds C. C's item leaves the picker, B goes back into it, and UpdateCards runs with A and C.

The second case is the one that decides against the mother-only rule. Starting from A and B, the player empties the father slot and clicks D. D goes into the father slot both now and afterwards, because an empty father slot is still the first choice. A further click on E is ignored today. With the new lines the father slot is the one filled last, so E replaces D, D returns to the picker, and B remains the mother throughout.

A pending evolve needs care. The reply handler reads ec_far.content and ec_mom.content when the reply arrives and hands them to the result screen as the parents. If a click could swap a card between the request and the reply, the result would show a card that was never sent. So FindTargetSlot returns null for a full pair while isRequesting is true, which leads to the same early return as today. I limit the check to the full pair: filling an empty slot behaves exactly as it does now, and changing that is a separate question.

The order inside PlaceCard matters as well. The card being displaced has to be read before slot.content is overwritten, or it is lost from both places. After that, the clicked item is removed from the picker before the displaced card is added. AddCard probably rearranges the list, so I prefer to have finished with the clicked CardListItem by then. I pass true as the second argument, as the evolve reply already does when it puts the new card into the picker, so a returned card is treated like any other late arrival.

When the target slot is empty, the displaced card is null and AddCard is not called for it. The sequence is then the same as at present: set the content, delete the item from the picker, update the cards. The first two picks therefore look no different to the player. The null check on card stays in front of all of this, so a click without a card still changes neither the slots nor the picker.

Two places empty both slots together, the deck reply and the successful evolve reply. I bring them into one ClearSlots method that also resets lastFilledSlot. A stale reference could not do harm by itself, because both slots can only become full again through a click that sets it anew. Still, a memory that outlives the pair it describes is a trap for the next person who reads the field. The evolve reply must go on reading father and mother before the clearing, and it does.

Outside this class nothing needs to change. The mediator is registered once, built from the main container's evolve view, and the constructor keeps its signature. No new notification is sent or listened for. The only difference anyone will notice is the click on a full pair, and the two comments that describe clicks, the one at the top and the one in the branch, have to say so.

Tests should pin down the target for each state: both empty gives father, only the mother empty gives mother, and a full pair gives the slot filled last, checked once with mother last and once with father last. Each exchange should leave the displaced card in the picker exactly once and the clicked card no longer there. With isRequesting true, a click on a full pair must alter neither slots nor picker. One more case should fill both slots after a successful evolve and confirm that the exchange follows the new picks.

@@ -1,9 +1,11 @@
 /*
  * Runs the evolve screen. Opening the module fetches the deck, and the deck reply fills the picker
  * and empties both slots. Card clicks move cards between the picker and the father and mother
- * slots, and the evolve notification sends both slots' gids to EvolveProxy. isRequesting blocks a
- * second evolve until "evolv_action_reply" arrives. A successful reply clears the slots, puts the
- * new card into the picker and opens the result module with father, mother and new card.
+ * slots. With both slots full, a picker click swaps the clicked card with the one in the slot that
+ * was filled last, unless an evolve is pending. The evolve notification sends both slots' gids to
+ * EvolveProxy. isRequesting blocks a second evolve until "evolv_action_reply" arrives. A
+ * successful reply clears the slots, puts the new card into the picker and opens the result module
+ * with father, mother and new card.
  * UpdateCards runs after every slot change, so the cost, the preview and the side bar's grey state
  * follow the slots.
  */
@@ -18,6 +20,12 @@
 {
 	public new const string NAME = "EvolveActionMediator";
 
+	/**
+	 * The slot that took the latest card from the picker, null after both slots were cleared. With
+	 * both slots full, the next picker click replaces the card in this one.
+	 */
+	private EvolveCardItem lastFilledSlot;
+
 	public EvolveActionMediator(EvolveActionView view) : base(NAME, view)
 	{
 		// Clicks on the view and on both slots all come back to this mediator's handleAction.
@@ -79,8 +87,7 @@
 				actionView.setData(vo.playerInfo != null ? vo.playerInfo : inforProxy.data);
 				// Both slots are emptied before the card list is rebuilt, so a card does not sit
 				// in a slot and in the picker at once.
-				actionView.ec_far.content = null;
-				actionView.ec_mom.content = null;
+				ClearSlots();
 				actionView.setCardList(deckProxy.GetCardInList());
 				UpdateCards();
 				break;
@@ -103,8 +110,7 @@
 					// still show them.
 					DeckItemVO father = actionView.ec_far.content;
 					DeckItemVO mother = actionView.ec_mom.content;
-					actionView.ec_far.content = null;
-					actionView.ec_mom.content = null;
+					ClearSlots();
 					actionView.picker.AddCard(result.newCard, true);
 					actionView.setData(inforProxy.data);
 					UpdateCards();
@@ -121,15 +127,14 @@
 		{
 			case EvolveConstants.ACTION_CARD_CLICK_TO_EVOLVE:
 				// A click fills the father slot first, then the mother slot; with both full, the
-				// click is ignored and the card stays in the picker.
-				EvolveCardItem slot = actionView.ec_far.content == null ? actionView.ec_far
-					: actionView.ec_mom.content == null ? actionView.ec_mom : null;
+				// clicked card replaces the one in the slot filled last. Without a target slot
+				// the click is ignored and the card stays in the picker.
+				EvolveCardItem slot = FindTargetSlot();
 				if (slot == null || card == null)
 				{
 					return;
 				}
-				slot.content = card;
-				actionView.picker.DelCard(sender as CardListItem);
+				PlaceCard(slot, card, sender as CardListItem);
 				UpdateCards();
 				break;
 			case EvolveConstants.ACTION_CARD_CLICK_AWAY_EVOLVE:
@@ -143,6 +148,45 @@
 				UpdateCards();
 				break;
 		}
+	}
+
+	/** the slot a picker click goes to, or null when the click is to be ignored */
+	private EvolveCardItem FindTargetSlot()
+	{
+		if (actionView.ec_far.content == null)
+		{
+			return actionView.ec_far;
+		}
+		if (actionView.ec_mom.content == null)
+		{
+			return actionView.ec_mom;
+		}
+		// The reply to a pending evolve reads both slots for the result screen, so a full pair
+		// is left alone until that reply has arrived.
+		return isRequesting ? null : lastFilledSlot;
+	}
+
+	/** moves a picker card into the slot; a card already in the slot goes back to the picker */
+	private void PlaceCard(EvolveCardItem slot, DeckItemVO card, CardListItem source)
+	{
+		// Read before the slot is overwritten; null when the slot was empty.
+		DeckItemVO replaced = slot.content;
+		slot.content = card;
+		lastFilledSlot = slot;
+		// The clicked item leaves the picker before the replaced card comes back into it.
+		actionView.picker.DelCard(source);
+		if (replaced != null)
+		{
+			actionView.picker.AddCard(replaced, true);
+		}
+	}
+
+	/** empties both slots and forgets which one was filled last */
+	private void ClearSlots()
+	{
+		actionView.ec_far.content = null;
+		actionView.ec_mom.content = null;
+		lastFilledSlot = null;
 	}
 
 	/** cost, tips and the preview after the father or mother changed */
